Players of the 3D levels get no sign of how far through a level they are. The goal manager knows how many goals the level has and which are matched, but it only uses that to decide when the level is finished, and other scripts would have to count the goals themselves. I want an optional on-screen label that shows how many goals are matched out of the total, refreshed on every match and on every level restart. It should stay hidden in endless mode, which has no fixed goal count. Other code should also be able to ask for the matched count, the remaining count and the fraction done.

GoalManager3D owns the per-level goal state. RestartGoals fills m_AllLevelGoals with one Goal3D per pair, resets m_NumberOfGoalsCompleted to 0 and fires the timers whose activation time is 0. GoalComplete marks both sides of a pair as matched. Outside endless mode it then loops over m_AllLevelGoals, sets a local flag to false if any goal's m_Matchable is not yet matched, arms m_WaitingToCompleteLevel from that flag, bumps m_NumberOfGoalsCompleted and calls UpdateActivations. Update polls until every goal object has left the hierarchy and then calls GameManager.LevelWasCompleted once.

All the information needed to show progress is already being worked out, and then thrown away. The loop in GoalComplete visits every goal and asks IsMatched, but it only keeps a yes/no answer. Nothing in the class turns "two of three goals matched" into something a player can see or another script can read. The file imports UnityEngine.UI and never uses it, so a UI label is an easy fit for what the class already pulls in.

For the display I plan an optional public Text field and a public format string that defaults to "{0} / {1}", where {0} is the matched count and {1} is the level's goal count. If the field is left unassigned in the inspector, nothing happens, so scenes that do not want a label behave exactly as today. The format string lets a level designer write "Goals: 1 of 3" without touching code.

The main design question is what to count. The obvious candidate is m_NumberOfGoalsCompleted, which is already reset in RestartGoals and incremented in GoalComplete. But that field counts calls to GoalComplete, not matched goals. It has a specific job, driving ActivationTiming, and it is compared against m_ActivationTime. Both Item3D and ItemGrabber3D call GoalComplete, so if any path ever calls it twice for one pair, that counter drifts while the goals' own matched state does not. Counting goals whose m_Matchable reports IsMatched is the source of truth the class already trusts for level completion. That is what I will display, and m_NumberOfGoalsCompleted keeps its current meaning untouched.

In GoalComplete I will not walk the goals twice. I will extend the existing loop so that it counts matched goals and, for the others, clears levelCompleted exactly as now. The completion decision is the same: levelCompleted stays true only when every goal is matched. m_WaitingToCompleteLevel, the counter increment and UpdateActivations run in the same order. Only after those does the label refresh with the count the loop produced and m_AllLevelGoals.Length.

Outside GoalComplete the count has to be recomputed. So I will add a public method that returns the matched count by the same IsMatched test, one that returns the remaining count, and one that returns progress as a float from 0 to 1. I will also add a public refresh method that recomputes and redraws the label, for other scripts that change goal state some other way. A private helper takes a matched count and a total and does the actual drawing, so GoalComplete can pass in the numbers it already has.

m_AllLevelGoals is a public serialized array that is normally filled by RestartGoals. Before that call it may be empty or, for a component built in code, possibly null. The new query methods therefore treat a missing array as zero goals. The fraction for a level with no goals returns 0 instead of dividing by zero. This does not guard existing paths: GoalComplete and Update still index the array as they do now.

Endless mode needs care. m_InEndlessMode is set in Start from EndlessModeManager.m_Instance. GoalComplete skips the whole counting block when it is set, so the goal total means nothing there. In that mode the helper will deactivate the label's GameObject and write nothing. Outside endless mode it makes sure the label is active before setting its text. A label a designer disabled by hand in the editor would therefore reappear at the first refresh. That is intended, since assigning the field is the opt-in.

Ordering between Start and RestartGoals is the tricky part. LevelController calls RestartGoals on this instance, probably from its own Start, and Unity does not promise which Start runs first. If RestartGoals runs first, the label is drawn while m_InEndlessMode is still false. To cover that, Start will also call the refresh once it has decided the mode. Whichever order occurs, the label ends up hidden in endless mode and showing the right count otherwise. RestartGoals calls the refresh after UpdateActivations, so a restart redraws from the new goal array.

There is one assumption I still have to check. After RestartGoals the new goals are probably unmatched, because the level setup presumably hands over fresh or reset pairs. If a reused goal kept its matched state, the label would show it as already matched. That would still be honest, since the same state also decides level completion.

Take a concrete case: a level with three pairs and a label assigned. Today RestartGoals leaves m_NumberOfGoalsCompleted at 0 and nothing is shown. After the first match the counter is 1, m_WaitingToCompleteLevel is false, and the player still sees nothing. With the new lines the label reads "0 / 3" after the restart and "1 / 3" after the first match. After the third match it reads "3 / 3", m_WaitingToCompleteLevel becomes true, and Update reports completion later exactly as before. GetRemainingGoalCount returns 0 and GetGoalProgress returns 1 at that point. After one match they give 2 and about 0.33.

In endless mode with a label assigned, Start hides the label. GoalComplete never reaches the counting branch, so the label stays hidden, and every matched pair still stops moving and has its colliders disabled as now. Without a label, all the new drawing code returns at once, and the only effect of a match is the same as today.

Callers keep working as before. m_AllLevelGoals, m_CurrentLevelIndex, GoalComplete, RestartGoals and PauseButtonPressed keep their signatures and behaviour. The singleton logic in Awake is untouched, so tests that add the component and compare m_Instance see no difference. I will also extend the header comment to mention the optional progress label, so the file's summary stays accurate.

A test should pin down several things. With three pairs, after RestartGoals the matched count is 0, remaining is 3 and progress is 0. After one GoalComplete the label text is "1 / 3" and m_NumberOfGoalsCompleted is 1. After all three, the label reads "3 / 3" and m_WaitingToCompleteLevel is true. With a custom format string the text follows it. In endless mode the label's GameObject is inactive. With no label assigned, GoalComplete behaves as it does now. With an empty goal array, progress is 0 and no exception is thrown.

@@ -2,6 +2,8 @@
  * Tracks a 3D level's goals. A completed pair has its movement stopped and its colliders disabled.
  * Level completion is reported only once every goal object has left the hierarchy, which Update
  * polls for. RestartGoals rebuilds the goal and timer arrays from a new set of pairs.
+ * An optional progress label shows how many of the level's goals have been matched; it is
+ * refreshed on every match and restart, and hidden in endless mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,12 @@
     public bool m_WaitingToCompleteLevel;
     public bool m_TestingMode;
 
+    // Optional label showing how many of the level's goals have been matched. Left empty, no
+    // progress is shown. Hidden in endless mode, where there is no fixed number of goals.
+    public Text m_GoalProgressText;
+    // Format for the label: {0} is the number of goals matched, {1} the number of goals in the level.
+    public string m_GoalProgressFormat = "{0} / {1}";
+
     private void Awake()
     {
         if (m_Instance == null)
@@ -42,6 +50,9 @@
         {
             m_InEndlessMode = true;
         }
+
+        // RestartGoals may already have drawn the label before the mode was known.
+        RefreshGoalProgress();
     }
 
 
@@ -90,9 +101,14 @@
 
         if (!m_InEndlessMode)
         {
+            int matchedGoals = 0;
             foreach (Goal3D goal in m_AllLevelGoals)
             {
-                if (!goal.m_Matchable.IsMatched())
+                if (goal.m_Matchable.IsMatched())
+                {
+                    matchedGoals++;
+                }
+                else
                 {
                     levelCompleted = false;
                 }
@@ -103,6 +119,8 @@
 
             m_NumberOfGoalsCompleted++;
             UpdateActivations();
+
+            ShowGoalProgress(matchedGoals, m_AllLevelGoals.Length);
         }
     }
 
@@ -122,6 +140,64 @@
                 timer.Activate();
             }
         }
+    }
+
+    // Number of the current level's goals that have been matched so far.
+    public int GetMatchedGoalCount()
+    {
+        int matchedGoals = 0;
+        if (m_AllLevelGoals == null)
+        {
+            return matchedGoals;
+        }
+        foreach (Goal3D goal in m_AllLevelGoals)
+        {
+            if (goal.m_Matchable.IsMatched())
+            {
+                matchedGoals++;
+            }
+        }
+        return matchedGoals;
+    }
+
+    // Number of the current level's goals still waiting to be matched.
+    public int GetRemainingGoalCount()
+    {
+        int totalGoals = m_AllLevelGoals == null ? 0 : m_AllLevelGoals.Length;
+        return totalGoals - GetMatchedGoalCount();
+    }
+
+    // Fraction of the current level's goals that have been matched, from 0 to 1. A level with
+    // no goals counts as not started.
+    public float GetGoalProgress()
+    {
+        if (m_AllLevelGoals == null || m_AllLevelGoals.Length == 0)
+        {
+            return 0f;
+        }
+        return (float)GetMatchedGoalCount() / m_AllLevelGoals.Length;
+    }
+
+    // Recounts the matched goals and redraws the progress label, if there is one.
+    public void RefreshGoalProgress()
+    {
+        int totalGoals = m_AllLevelGoals == null ? 0 : m_AllLevelGoals.Length;
+        ShowGoalProgress(GetMatchedGoalCount(), totalGoals);
+    }
+
+    private void ShowGoalProgress(int matchedGoals, int totalGoals)
+    {
+        if (m_GoalProgressText == null)
+        {
+            return;
+        }
+        if (m_InEndlessMode)
+        {
+            m_GoalProgressText.gameObject.SetActive(false);
+            return;
+        }
+        m_GoalProgressText.gameObject.SetActive(true);
+        m_GoalProgressText.text = string.Format(m_GoalProgressFormat, matchedGoals, totalGoals);
     }
 
     public void RestartGoals(ItemGoalPair3D[] pairs)
@@ -143,5 +219,8 @@
 
         // With the count reset to 0, this activates the timers whose activation time is 0.
         UpdateActivations();
+
+        // Redraws the progress label for the new set of goals.
+        RefreshGoalProgress();
     }
 }
